The callouts that DrawEndCallout places beside a joint keep a fixed distance from it whatever scale the diagram is drawn at, although the not-estimated box itself is sized by the scale. On an enlarged diagram the callout sits too close to the joint, and on a reduced one it drifts away. The two kinds of callout box also stop lining up with each other once the scale is not 1. The distance should follow the scale, and both boxes should start at the same edge for every anchor position. Output at scale 1 should stay as it is.

The fault shows in how the horizontal offset is built. For the not-estimated text box, every case starts xOffset from InnerRadius and half of CircleRadius, and neither is multiplied by scale. A few lines further down, every size handed to DrawTextBox is multiplied: the minimum width, the maximum width, the padding and the corner radius. So the box grows and shrinks with the diagram while the space in front of it stays put.

The second switch, which feeds the box that is positioned by its centre, has the same flaw in another form. It starts from plain InnerRadius, again unscaled, and then moves the box vertically by half of height. Its comment says that its offsets mirror those in DrawEndCallout, and at scale 1 they do: a centre at InnerRadius and a near edge at InnerRadius minus half of CircleRadius describe the same box, provided that width is CircleRadius times scale. I take width to be that, since the text box uses the same product as its minimum width, but it is worth confirming.

Some assumed numbers make it concrete; I am not claiming that they are the values in ReportStyles. Say InnerRadius is 60, CircleRadius is 40, the centre is at X 200, the anchor is Right and no drawn points reach past the centre. At scale 1 the text box starts at 240. The centred box has its middle at 260 and is 40 wide, so it starts at 240 too. They agree, with a gap of 40.

At scale 2 with the same inputs, the text box still starts at 240. The centred box still has its middle at 260 but is now 80 wide, so it starts at 220. One gap is 40 where 80 is in proportion, the other is only 20, and the two boxes no longer share an edge. At scale 3 the centred box would start at 200, right on the joint. At scale 0.5 it starts at 250, so its gap is larger than at full size even though everything around it has shrunk.

With the new lines the gap is InnerRadius minus half of CircleRadius, all times scale. At scale 2 that is 80, so the anchor lands at 280. The text box starts there, and the centred box gets its middle at 320 and also starts at 280. At scale 0.5 the gap is 20 and both start at 220. At scale 1 the gap is 40 and both boxes stay where they are today.

The smallest repair would multiply the constants by scale in all ten cases. I don't want that, because the two switches encode one rule twice and the only thing tying them together is a comment. They already disagree away from scale 1 because one counts from an edge and the other from a middle. If I patch both by hand, the next adjustment to the gap has to be made twice, in two different forms, and can drift apart again.

So I want one place, ComputeCalloutAnchor, that answers a single question: where is the edge of the callout that faces the drawing, and how is the box aligned to that point. The edge is the right thing to share, because the text box can be anything between CircleRadius and CircleDiameter wide, both scaled, and has to grow away from the joint. A shared centre would only work for a box whose width is known in advance.

The alignment already exists in the right form. cornerX is 1 for the left positions and 0 for the right ones, while cornerY is 1 for the top positions, 0 for the bottom ones and 0.5 for Right. The text box takes those values directly. The centred box can derive its middle as the anchor minus cornerX less 0.5 times width, and the same with cornerY and height. For LeftTop that gives half a width to the left and half a height up; for Right it gives half a width to the right and no vertical shift, which matches the yOffset of 0 used there now.

The overhang needs care. When the bounding rectangle reaches past the centre on the callout's side, xOffset grows by the difference between the rectangle's edge and center.X. Both of those are page coordinates, and SquatFigure, for one, passes the rectangle it gets from MeasurePointBounds straight in. That difference is already the size it has on the page, so multiplying it by scale would count the scale twice. Only the gap is multiplied, and the overhang lines keep their present form.

An example with overhang, using the same assumed constants: LeftTop, centre at 200, rectangle reaching left to 170, scale 2. Today the text box offset is -60 plus 20 minus 30, which is -70, so its right edge is at 130, only 40 clear of the drawn points. With the scaled gap the offset is -80 minus 30, which puts the edge at 90, a full 80 clear of 170. At scale 1 both calculations give 130.

Exceptions should behave as they do now. An AnchorPosition value outside the five reaches the default branch and throws ArgumentOutOfRangeException with the same text, whichever box asks for the placement. I could work out the anchor once at the top of DrawEndCallout and pass it down, which would save a call. But that would make an unknown value throw even when no callout ends up being drawn, so each box asks for its own placement at the point where it computes its offsets today.

The two alignments come back through out parameters next to the returned XPoint. A small struct would also do, but it would be a new type for two callers in the same class. Keeping the names cornerX and cornerY also lets the existing explanation of the alignment stay true word for word beside the switch. The summary on AnchorPosition speaks of two callout switches, and with a single one left it has to be reworded.

For callers, nothing changes in any signature. What they will notice is the position on the page: whenever scale differs from 1, callouts move outward on larger diagrams and inward on smaller ones. Figures with little room at the side could now have a callout nearer to the page edge, so the squat figures deserve a look at the scales they really use. SquatFigure passes an argument called centerX in the scale position, so it is also worth checking what that value holds.

Tests should pin the placement rule for all five positions at scale 1 and at one other scale such as 2. At scale 1 they should match today's coordinates within a small floating-point allowance. At scale 2 the near edge of both boxes should coincide, and its distance from the rectangle's edge, or from the centre when nothing overhangs, should be twice the distance at scale 1. One more case should cast an undefined value to AnchorPosition and expect the same exception as now.

@@ -612,7 +612,52 @@
 		{
 			return;
 		}
-		double xOffset, cornerX, cornerY;
+		double cornerX, cornerY;
+		var anchor = ComputeCalloutAnchor(
+			scale,
+			center,
+			boundingRectangle,
+			pointType,
+			out cornerX,
+			out cornerY );
+		DrawTextBox(
+			graphics,
+			Translate(
+				() => Resources.ReportDotPathNotEstimated,
+				cultureInfo ),
+			cornerX,
+			cornerY,
+			anchor.X,
+			anchor.Y,
+			ReportStyles.CircleRadius * scale,
+			ReportStyles.Radius * scale,
+			ReportStyles.CircleDiameter * scale,
+			ReportStyles.Diameter * scale,
+			ReportStyles.DotSize * scale,
+			ReportStyles.DotSize * scale,
+			ReportStyles.TinyLine * scale,
+			ReportStyles.CreateThinPaleGrayPen( scale ),
+			ReportStyles.CreateWhiteBrush(),
+			ReportStyles.CreateSmallGridStyle( scale ) );
+	}
+
+	/// <summary>
+	/// Returns the point on the callout edge that faces the drawing, level with center, and the
+	/// alignment of the box to that point. Both callout forms are placed from it, so they start at
+	/// the same edge whatever their width.
+	/// </summary>
+	private static XPoint ComputeCalloutAnchor(
+		double scale,
+		XPoint center,
+		XRect boundingRectangle,
+		AnchorPosition pointType,
+		out double cornerX,
+		out double cornerY )
+	{
+		// Only the gap is multiplied by scale: the overhang added below is a difference of page
+		// coordinates and already has its final size.
+		var gap = ( ReportStyles.InnerRadius - 0.5 * ReportStyles.CircleRadius ) * scale;
+		double xOffset;
 		// cornerX and cornerY are the box alignment: left positions use 1 so the box extends
 		// leftward from the anchor, top positions use cornerY 1 so the box sits above center.Y,
 		// and Right centres vertically with 0.5. When the bounding rectangle reaches past center
@@ -620,7 +665,7 @@
 		switch ( pointType )
 		{
 			case AnchorPosition.LeftTop:
-				xOffset = -ReportStyles.InnerRadius + 0.5 * ReportStyles.CircleRadius;
+				xOffset = -gap;
 				cornerX = 1;
 				cornerY = 1;
 				if ( boundingRectangle.Left < center.X )
@@ -629,7 +674,7 @@
 				}
 				break;
 			case AnchorPosition.LeftBottom:
-				xOffset = -ReportStyles.InnerRadius + 0.5 * ReportStyles.CircleRadius;
+				xOffset = -gap;
 				cornerX = 1;
 				cornerY = 0;
 				if ( boundingRectangle.Left < center.X )
@@ -638,7 +683,7 @@
 				}
 				break;
 			case AnchorPosition.RightTop:
-				xOffset = ReportStyles.InnerRadius - 0.5 * ReportStyles.CircleRadius;
+				xOffset = gap;
 				cornerX = 0;
 				cornerY = 1;
 				if ( boundingRectangle.Right > center.X )
@@ -647,7 +692,7 @@
 				}
 				break;
 			case AnchorPosition.RightBottom:
-				xOffset = ReportStyles.InnerRadius - 0.5 * ReportStyles.CircleRadius;
+				xOffset = gap;
 				cornerX = 0;
 				cornerY = 0;
 				if ( boundingRectangle.Right > center.X )
@@ -656,7 +701,7 @@
 				}
 				break;
 			case AnchorPosition.Right:
-				xOffset = ReportStyles.InnerRadius - 0.5 * ReportStyles.CircleRadius;
+				xOffset = gap;
 				cornerX = 0;
 				cornerY = 0.5;
 				if ( boundingRectangle.Right > center.X )
@@ -670,25 +715,7 @@
 						"DotPosition -> {0}",
 						pointType ) );
 		}
-		DrawTextBox(
-			graphics,
-			Translate(
-				() => Resources.ReportDotPathNotEstimated,
-				cultureInfo ),
-			cornerX,
-			cornerY,
-			center.X + xOffset,
-			center.Y,
-			ReportStyles.CircleRadius * scale,
-			ReportStyles.Radius * scale,
-			ReportStyles.CircleDiameter * scale,
-			ReportStyles.Diameter * scale,
-			ReportStyles.DotSize * scale,
-			ReportStyles.DotSize * scale,
-			ReportStyles.TinyLine * scale,
-			ReportStyles.CreateThinPaleGrayPen( scale ),
-			ReportStyles.CreateWhiteBrush(),
-			ReportStyles.CreateSmallGridStyle( scale ) );
+		return new XPoint( center.X + xOffset, center.Y );
 	}
 
 	/// <summary>
@@ -737,59 +764,19 @@
 		var pen = ReportStyles.CreateLightPen( scale );
 		var fill = ReportStyles.CreateWhiteFill();
 		var markPen = ReportStyles.CreateBodyPen( scale );
-		double xOffset, yOffset;
-		// The offsets mirror those in DrawEndCallout, but the box is positioned by its centre, so
-		// yOffset moves it by half its height instead of changing an alignment factor. Unlisted
-		// enum values throw.
-		switch ( pointType )
-		{
-			case AnchorPosition.LeftTop:
-				xOffset = -ReportStyles.InnerRadius;
-				yOffset = -0.5 * height;
-				if ( boundingRectangle.Left < center.X )
-				{
-					xOffset -= center.X - boundingRectangle.Left;
-				}
-				break;
-			case AnchorPosition.LeftBottom:
-				xOffset = -ReportStyles.InnerRadius;
-				yOffset = 0.5 * height;
-				if ( boundingRectangle.Left < center.X )
-				{
-					xOffset -= center.X - boundingRectangle.Left;
-				}
-				break;
-			case AnchorPosition.RightTop:
-				xOffset = ReportStyles.InnerRadius;
-				yOffset = -0.5 * height;
-				if ( boundingRectangle.Right > center.X )
-				{
-					xOffset += boundingRectangle.Right - center.X;
-				}
-				break;
-			case AnchorPosition.RightBottom:
-				xOffset = ReportStyles.InnerRadius;
-				yOffset = 0.5 * height;
-				if ( boundingRectangle.Right > center.X )
-				{
-					xOffset += boundingRectangle.Right - center.X;
-				}
-				break;
-			case AnchorPosition.Right:
-				xOffset = ReportStyles.InnerRadius;
-				yOffset = 0d;
-				if ( boundingRectangle.Right > center.X )
-				{
-					xOffset += boundingRectangle.Right - center.X;
-				}
-				break;
-			default:
-				throw new ArgumentOutOfRangeException(
-					string.Format(
-						"DotPosition -> {0}",
-						pointType ) );
-		}
-		var box = new XPoint( center.X + xOffset, center.Y + yOffset );
+		// This box is drawn around its centre, which follows from the shared anchor, the alignment
+		// and the box size. Unlisted enum values throw.
+		double cornerX, cornerY;
+		var anchor = ComputeCalloutAnchor(
+			scale,
+			center,
+			boundingRectangle,
+			pointType,
+			out cornerX,
+			out cornerY );
+		var box = new XPoint(
+			anchor.X - ( cornerX - 0.5 ) * width,
+			anchor.Y - ( cornerY - 0.5 ) * height );
 		graphics.DrawRoundedRectangle(
 			pen,
 			fill,
@@ -929,7 +916,7 @@
 	}
 
 	/// <summary>
-	/// The two callout switches handle all five positions and throw on any other value cast into
+	/// The callout placement handles all five positions and throws on any other value cast into
 	/// this type.
 	/// </summary>
 	public enum AnchorPosition
